An item for the scale takes its price in kopecks, its tare in grams and its shelf life in minutes, all as whole numbers. Code that has rubles, kilograms or a time span must do the arithmetic and pick the rounding itself, and a forgotten conversion is stored silently as a wrong price or weight. Let an item be built, read and changed in those everyday units too. Price and tare should go to the nearest kopeck and gram, and shelf life must never come out longer than given. Existing whole-number use and the transferred data must stay unchanged.

The item keeps three measured quantities, price, weightTare and expirationDate, as plain long fields. The comment above them says what follows from that: they hold whole counts, and any fraction must be converted before construction. The class states the duty but gives no help with it, so every caller that starts from a fractional figure has to know the right factor and choose a rounding rule alone.

The units themselves are written only in the property summaries. Price is in kopecks, with the word set in bold asterisks, the tare summary names grams and the shelf life summary names minutes. Nothing in the types carries this. A ruble amount, a kilogram amount and a number of hours all fit a long parameter once they are whole, so the compiler cannot tell a converted value from an unconverted one.

Take a product at 19.99 rubles. Today the caller has to hand over 1999. If it casts the decimal straight to long, the price field holds 19, which means nineteen kopecks. If it works in double and truncates after multiplying by one hundred, it gets 1998, because that product falls just short of 1999 in binary floating point. Both results are accepted by the setter, which simply assigns the value.

With the new lines the same 19.99 goes in as a decimal, becomes 1999 after multiplication and rounding, and is stored as 1999. Reading it back through GetPriceInRubles divides by the same constant in decimal and gives 19.99 again. Decimal is the right type here, since two-digit fractions are exact in it and no binary error ever reaches the rounding step.

I add the conversions as methods and leave the three properties alone. The class carries a DataClass attribute, and the framework behind it probably maps fields or properties to what is transferred or stored; I would still check which. A new public property such as a ruble price might be picked up as one more member. Methods and constants are very unlikely to be, and no instance field is added, so the shape of the data should stay as it is.

Changing the types of the existing properties to decimal and TimeSpan would look neater, but it would break every caller that passes whole counts today and probably the transferred format too. ScalePluResult exposes a list of these items and SendPluTask holds one, so the class clearly travels through more than one path. The long properties therefore stay the primary form, and the everyday units are a view over them.

For construction I prefer a named static method to a second constructor. Two constructors of the same length, differing only in long against decimal and TimeSpan, would be hard to tell apart at the call site, and the mistake I want to prevent is precisely a confusion of units. CreateFromUnits says that units are involved, and its parameter names priceInRubles and weightTareInKilograms say which ones. It then passes converted counts to the existing constructor, which assigns the fields as before.

Rounding needs a stated rule, because a silent choice is what callers have to make now. For price and tare I use the nearest whole unit with halves away from zero, which is the rule people expect on a price label. The default of Math.Round sends halves to the even neighbour, so 12.5 grams would become 12. With the explicit mode, a tare of 0.0125 kilograms becomes 13.

Shelf life is different. Rounding up could claim that a product keeps longer than the caller said, even if only by part of a minute, so the conversion uses integer division of ticks and drops the unfinished minute. A span of 36 hours gives 2160, and a span of 90 seconds gives 1. It works on ticks throughout, so no double is involved in either direction.

Values that are too large should fail and not wrap. The explicit conversion from decimal to long throws OverflowException when the result is out of range, and so does a decimal multiplication beyond the range of the type. In GetShelfLife the stored minutes are multiplied by TicksPerMinute in long arithmetic, which could wrap quietly in an unchecked build, so I put that product inside checked. The writing direction for shelf life only divides, so it always fits.

Negative amounts get no special treatment. The existing setters take any long, and refusing a sign only on the new route would make the two routes disagree about what a valid item is. A negative price rounds away from zero symmetrically, and a negative span is truncated toward zero. Whether such values make sense is a separate question from units, and I leave it out.

One helper, ToWholeCount, serves both price and tare, because they differ only in the factor. The factors become the constants KopecksPerRuble and GramsPerKilogram, so the same number is used for writing and for reading and cannot drift apart. Minutes get their own helper, since their input type and rounding rule are both different. The setters and CreateFromUnits share these helpers, so an item built in rubles equals one adjusted to the same rubles later.

Some comments have to move with this. The remark that fractions must be converted before construction stops being the whole story, so it now says that the constructor and the properties take counts as they are and names the two helpers that produce them. The opening comment gains a line or two on the units, and the price summary points to the ruble methods. The remark that the shelf life property is a plain long count and not a DateTime remains true.

A test should pin the values where the rules show. Creating an item with 19.99 rubles, 0.0125 kilograms and 90 seconds should leave Price at 1999, WeightTare at 13 and ExpirationDate at 1. Setting Price to 1999 directly should make GetPriceInRubles return 19.99, and an ExpirationDate of 2160 should read as 36 hours. I would add an oversized ruble amount and an oversized minute count, both expecting OverflowException, and a check that the serialized form of an item has no new members.

@@ -1,6 +1,8 @@
 /*
  * Describes one item for a scale's PLU memory: its id, group, quick code and item number on the
  * scale, name, price, tare weight, shelf life, description, ingredients text and nutrition values.
+ * Price, tare and shelf life are kept in kopecks, grams and minutes. CreateFromUnits and the
+ * Get/Set methods next to those properties convert them from and to rubles, kilograms and TimeSpan.
  * The public constructor copies each argument into its matching field, and the protected one
  * leaves every field at its default.
  */
@@ -12,6 +14,9 @@
     [DataClass("SendPluItem")]
     public class SendPluItem
     {
+        const int KopecksPerRuble = 100;
+        const int GramsPerKilogram = 1000;
+
         /// <summary>
         /// Fields have no access modifier, so they are private and only the properties reach them.
         /// </summary>
@@ -21,8 +26,9 @@
         long itemNo;
         string name;
         /// <summary>
-        /// Price, tare and shelf life are long values, so they hold whole counts and any fraction
-        /// must be converted before construction.
+        /// Price, tare and shelf life are long values, so they hold whole counts. The constructor and
+        /// the properties take such counts as they are; ToWholeCount and ToWholeMinutes produce them
+        /// from values that can carry a fraction.
         /// </summary>
         long price;
         long weightTare;
@@ -56,6 +62,44 @@
         }
 
         /// <summary>
+        /// Creates an item from a price in rubles, a tare weight in kilograms and a shelf life given
+        /// as a TimeSpan. Price and tare are rounded to the nearest kopeck and gram, halves away from
+        /// zero; an unfinished minute of shelf life is dropped. Throws OverflowException when
+        /// a converted price or tare does not fit into long.
+        /// </summary>
+        public static SendPluItem CreateFromUnits(Guid? pluItemId, long department, long quickNo, long itemNo, string name, decimal priceInRubles, decimal weightTareInKilograms, TimeSpan shelfLife, string description, string foodValue, SendPluItemNutritionValue nutritionValue)
+        {
+            return new SendPluItem(
+                pluItemId,
+                department,
+                quickNo,
+                itemNo,
+                name,
+                ToWholeCount(priceInRubles, KopecksPerRuble),
+                ToWholeCount(weightTareInKilograms, GramsPerKilogram),
+                ToWholeMinutes(shelfLife),
+                description,
+                foodValue,
+                nutritionValue);
+        }
+
+        /// <summary>
+        /// The cast from decimal throws OverflowException by itself when the count is out of range.
+        /// </summary>
+        static long ToWholeCount(decimal value, int countPerUnit)
+        {
+            return (long)Math.Round(value * countPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Integer division drops the unfinished minute, so shelf life never becomes longer than given.
+        /// </summary>
+        static long ToWholeMinutes(TimeSpan value)
+        {
+            return value.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Идентификатор данного PLU в БД ресторана
         /// </summary>
         public Guid? PluItemId
@@ -101,7 +145,7 @@
         }
 
         /// <summary>
-        /// Цена в **копейках**.
+        /// Цена в **копейках**. Для рублей есть GetPriceInRubles и SetPriceInRubles.
         /// </summary>
         public long Price
         {
@@ -110,12 +154,44 @@
         }
 
         /// <summary>
+        /// Возвращает цену в рублях
+        /// </summary>
+        public decimal GetPriceInRubles()
+        {
+            return (decimal)price / KopecksPerRuble;
+        }
+
+        /// <summary>
+        /// Задает цену в рублях с округлением до ближайшей копейки
+        /// </summary>
+        public void SetPriceInRubles(decimal rubles)
+        {
+            price = ToWholeCount(rubles, KopecksPerRuble);
+        }
+
+        /// <summary>
         /// Вес упаковки (граммы)
         /// </summary>
         public long WeightTare
         {
             get { return weightTare; }
             set { weightTare = value; }
+        }
+
+        /// <summary>
+        /// Возвращает вес упаковки в килограммах
+        /// </summary>
+        public decimal GetWeightTareInKilograms()
+        {
+            return (decimal)weightTare / GramsPerKilogram;
+        }
+
+        /// <summary>
+        /// Задает вес упаковки в килограммах с округлением до ближайшего грамма
+        /// </summary>
+        public void SetWeightTareInKilograms(decimal kilograms)
+        {
+            weightTare = ToWholeCount(kilograms, GramsPerKilogram);
         }
 
         /// <summary>
@@ -129,6 +205,23 @@
         }
 
         /// <summary>
+        /// Возвращает срок годности как интервал времени
+        /// </summary>
+        public TimeSpan GetShelfLife()
+        {
+            // Without checked, a huge count of minutes could wrap into a wrong interval.
+            return new TimeSpan(checked(expirationDate * TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Задает срок годности интервалом времени, неполная минута отбрасывается
+        /// </summary>
+        public void SetShelfLife(TimeSpan shelfLife)
+        {
+            expirationDate = ToWholeMinutes(shelfLife);
+        }
+
+        /// <summary>
         /// Описание
         /// </summary>
         public String Description
